In the flood mini-game the arrow marks a rock and the player has to press the button with the same picture. The only help is a tutorial tap for the first rock, shown once. After that, a child who cannot find the match gets nothing, because a wrong press does nothing.

Make the matching button gently pulse once the player has gone about eight seconds without the right press, for every rock, until that press comes. The wait should be adjustable in the Inspector, with zero or less switching the hint off. Tutorial and matching rules stay unchanged.

The game asks for one thing at a time: SelectRock stores the id, moves the arrow onto that rock and shows it, and Check accepts a press only when the rock's sprite equals the button's sprite and nothing is in flight. The comment above that condition is plain about the rest: a wrong button does nothing. So a player who does not see the match gets no signal, however long they wait or however many wrong buttons they try.

The one piece of help is the tutorial tap in Awake. It looks for the button whose sprite matches the selected rock, hands that position to a FingerTutorial, and then stores TutorialFloodExtinguish in PlayerPrefs. Its own comment calls it one-time and ties it to the first rock. Nothing comparable happens when SelectRock moves on to the second or third rock, and that is the gap I want to close.

The hint I have in mind is a pulse on the right button after a stretch without the right press. The knowledge it needs is already here, since the tutorial loop does exactly that lookup. I move the search into FindMatchingButton, which returns the index of the first match or -1, and let both the tutorial and the hint use it. Two copies of the same comparison would invite them to drift apart, and then the tap and the pulse could disagree about which button is right.

I considered showing the finger tutorial again instead of pulsing. That would reuse an existing visual, but I would have to check how TutorialController behaves when a second tutorial is set while one is showing, and how one is dismissed early. A scale tween on the button is something this class can start and stop entirely by itself, with the tweening library it already uses for the flying copy. Answering wrong presses with a shake is another option, but it tells the child only that the choice is wrong, and it does nothing for one who has stopped pressing.

SelectRock is the natural place to start the wait, because it is where a new rock becomes the current question. It calls StartHintDelay last, which first clears any earlier hint and then schedules ShowHint through DOVirtual.DelayedCall. Check calls StopHint as soon as a press is accepted, at the point where m_IsRockBusy becomes true, so the button is at rest while its copy flies. The next SelectRock begins a fresh wait. After the final rock there should be no further selection, so no new wait should begin; the completion handler is worth a quick check on that point.

A wrong press deliberately leaves the wait alone. If every press restarted it, a child tapping wrong buttons every couple of seconds would never reach the hint, and that is probably the child who needs it most. Because StopHint sits inside the accepted branch, this follows without another condition, and a rejected press also leaves a running pulse going.

Take a second rock whose match is button 2, with the default wait of 8 seconds. Today, if the player does nothing for ten seconds, button 2 looks the same at second ten as at second zero. With the hint, it starts growing at second 8, reaches 1.15 times its resting scale about 0.4 seconds later, is back at rest after another 0.4, and repeats. If the right press comes at second 5 instead, StopHint kills the pending call and the button never moves.

The tutorial gives the same result as before. If the first rock matches button 2, the present loop copies button 2's position into tapPosition and breaks; now FindMatchingButton returns 2 and the same position is assigned. If no sprite matches, the loop falls through and tapPosition stays Vector3.zero; now the method returns -1, the assignment is skipped, and the tap again goes to the world origin, as the comment there says. ShowHint treats -1 as nothing to show. On a first play the five-loop tap and the first pulse may overlap if the tap lasts longer than the wait; both point at the same button, so I accept that.

One field is enough for the tween, since at any moment there is either a pending delay or a pulse, never both. The delay callback sets m_HintTween to null before calling ShowHint, so a finished call is not kept around when no button matches. The part that needs care is stopping halfway through a pulse: killing a scale tween leaves the transform wherever it is, say at 1.1, and the next hint on that button would then take 1.1 as its resting size and creep upward. StopHint therefore rewinds before it kills, which puts the starting scale back.

Leaving the scene in the middle of a rock is the other case. A pending call or an endless loop would outlive the component and then reach for a destroyed button. OnDestroy kills whatever is held in m_HintTween. It does not rewind there, because the button may already be gone and its scale no longer matters.

The wait is a serialized m_HintDelay with an initial value of 8, so a designer can tune it, and zero or less makes StartHintDelay return before scheduling anything. The peak scale and the half-pulse time stay constants, as they are a matter of look and a second and third setting would add little. The scene builder adds this component to an object called Flood through a generic Add call; that still compiles, and it gets the hint with the default wait unless something sets the field. SelectRock and Check keep their signatures, so whatever wires up the buttons is unaffected.

A play-mode test should use a short wait and pin a few things: the matching button's scale changes after the wait and no other button's does; a wrong press before the deadline does not postpone it; a right press during a pulse returns the button to its exact original scale; with a wait of zero, nothing ever moves. Destroying the component while the delay is pending should raise no error. A check that the tutorial position is that of the first matching button would guard the shared lookup.

@@ -4,6 +4,8 @@
  * whitens the rock and advances the arrow. After the last rock, the siren stops, the UI hides and
  * the water drops. Then, after a pause and the congratulations screen, a random voice line plays
  * and the office scene loads. m_IsRockBusy blocks further presses while a copy is in flight.
+ * If the right button is not pressed within m_HintDelay seconds of a rock being selected, that
+ * button pulses until it is pressed.
  */
 using OBTAVEL;
 using OBTAVEL.Audio;
@@ -33,12 +35,21 @@
 		private ParticleSystem m_RainParticle;
 		[SerializeField]
 		private GameObject m_UIObject;
+		// Seconds without the right press before the matching button starts to pulse. Zero or less
+		// turns the hint off.
+		[SerializeField]
+		private float m_HintDelay = 8f;
 
 		private static MiniGameFloodExtinguish instance;
 		private int m_SelectedRockId = -1;
 		private PlayingSound m_AlertSource;
 		private bool m_IsRockBusy;
 		private Image[] m_ButtonsTempImages;
+
+		private const float HINT_SCALE = 1.15f;
+		private const float HINT_PULSE_TIME = 0.4f;
+		// Either the pending hint delay or the running pulse, never both.
+		private Tween m_HintTween;
 
 		private void Awake()
 		{
@@ -60,14 +71,9 @@
 				Vector3 tapPosition = Vector3.zero;
 				// The one-time tutorial tap points at the button whose sprite matches the first
 				// rock. If no sprite matches, the tap stays at the world origin.
-				for (int i = 0; i < m_ButtonsImages.Length; i++)
-				{
-					if (m_ButtonsImages[i].sprite == m_RocksRenderers[m_SelectedRockId].sprite)
-					{
-						tapPosition = m_ButtonsImages[i].transform.position;
-						break;
-					}
-				}
+				int buttonId = FindMatchingButton();
+				if (buttonId >= 0)
+					tapPosition = m_ButtonsImages[buttonId].transform.position;
 				TutorialController.SetTutorial(new FingerTutorial(new Tap(tapPosition, false).SetLoops(5)), true);
 				PlayerPrefs.SetInt("TutorialFloodExtinguish", 1);
 			}
@@ -103,6 +109,64 @@
 			m_SelectedRockId = id;
 			m_SelectArrow.transform.position = m_RocksRenderers[id].transform.position;
 			m_SelectArrow.gameObject.SetActive(true);
+			StartHintDelay();
+		}
+
+		// Returns the index of the first button whose sprite matches the selected rock, or -1.
+		private int FindMatchingButton()
+		{
+			for (int i = 0; i < m_ButtonsImages.Length; i++)
+			{
+				if (m_ButtonsImages[i].sprite == m_RocksRenderers[m_SelectedRockId].sprite)
+					return i;
+			}
+			return -1;
+		}
+
+		// The wait runs from the selection of the rock. Wrong presses do not restart it, so a
+		// player who keeps guessing still gets the hint.
+		private void StartHintDelay()
+		{
+			StopHint();
+			if (m_HintDelay <= 0f)
+				return;
+
+			m_HintTween = DOVirtual.DelayedCall(m_HintDelay, () =>
+			{
+				m_HintTween = null;
+				ShowHint();
+			});
+		}
+
+		private void ShowHint()
+		{
+			int buttonId = FindMatchingButton();
+			if (buttonId < 0)
+				return;
+
+			Transform button = m_ButtonsImages[buttonId].transform;
+			m_HintTween = button
+				.DOScale(button.localScale * HINT_SCALE, HINT_PULSE_TIME)
+				.SetEase(Ease.InOutSine)
+				.SetLoops(-1, LoopType.Yoyo);
+		}
+
+		private void StopHint()
+		{
+			if (m_HintTween != null)
+			{
+				// Rewinding puts the button back to its resting scale if it is mid-pulse.
+				m_HintTween.Rewind();
+				m_HintTween.Kill();
+				m_HintTween = null;
+			}
+		}
+
+		private void OnDestroy()
+		{
+			// No rewind here, as the button may already be destroyed.
+			if (m_HintTween != null)
+				m_HintTween.Kill();
 		}
 
 		public void Check(int buttonId)
@@ -111,6 +175,7 @@
 			if (m_RocksRenderers[m_SelectedRockId].sprite == m_ButtonsImages[buttonId].sprite && !m_IsRockBusy)
 			{
 				m_IsRockBusy = true;
+				StopHint();
 				m_ButtonsTempImages[buttonId].transform.position = m_ButtonsImages[buttonId].transform.position;
 				m_ButtonsTempImages[buttonId].gameObject.SetActive(true);
 				m_ButtonsTempImages[buttonId].transform
